A write call that covers several occurrences sends each line out as soon as that line is joined. If reading a later occurrence's text fails, the output and the debug buffer are left with the first part of a listing that looks complete. A call should produce either all of its lines or, when the text of any occurrence cannot be obtained, none of them, with the error still reaching the caller. The rule for joining and sending a line is also spelled out separately for whole and single-occurrence writes; it should exist once. Successful calls must write exactly what they write today.

The whole-dimension Run does two jobs in one loop. For each occurrence it joins the element texts into outputStr, and in the same pass it calls output.Write, output.WriteLine and script.PushDebugBuffer before moving on to the next occurrence. By the time occurrence i is being read, every earlier line has already gone to the output and to the debug buffer and cannot be taken back.

That matters when value[i].ValueAsString throws part way through. I have not confirmed how the indexer on CPLValue treats an index past its own elements, and that still has to be checked, but an argument with fewer elements than the dimension is the probable trigger if it throws or hands back null. Nothing in the loop catches such an exception, so it leaves the method with some lines sent and the rest missing. For something like CPLFWrite, which presumably targets a file, a shortened listing is worse than an absent one, because nothing in the text says it was cut off.

Take dimension 3 with argument values holding "a", "b", "c" and "1", "2", and suppose reading the third element of the second value throws. With the present loop, "a1" and "b2" are written and pushed to the debug buffer, and then the exception leaves Run. With composing separated from writing, the same exception leaves Run at the same element, but neither line has been sent anywhere. With dimension 2 and the same values nothing fails, and both forms write "a1" and then "b2".

So I compose first and write second. The loop over occurrences fills a string array sized by the dimension, and only once it is full does a single call send the lines. The alternative the code suggests is to keep the loop and catch the exception in order to write some marker or clean up. I reject that: ICPLOutput is used here only through Write and WriteLine, neither of which withdraws text, and swallowing or decorating the error would change what callers receive.

The other weakness is that the single-occurrence Run repeats the same joining loop and the same three sending calls. The two copies agree today, but any adjustment to how a line is put together or sent has to be made twice, and separating the phases in only one of them would push them further apart. I therefore give joining and sending one private helper each, JoinTexts and WriteLines, and let both overloads use them. The single-occurrence form passes an array holding one line.

What I do not merge is the way the texts are obtained. The whole form takes value[i].ValueAsString from values evaluated whole, while the single form evaluates only the given occurrence and reads value.ValueAsString directly. Building the single form on top of the whole form would evaluate more than was asked for, and indexing an already selected value might not mean the same thing. Each overload therefore collects its own texts into an ArrayList, and the shared part starts from there. That also spares me any assumption about the type the indexer returns beyond its ValueAsString.

For the joining itself I use a StringBuilder, which needs the System.Text import. The present += copies the whole accumulated line for every argument; a builder avoids that and reads just as plainly. A null text contributes nothing under either approach, and an empty argument list still gives an empty line per occurrence, because the builder returns an empty string.

The order inside WriteLines has to stay as it is: Write, then WriteLine, then PushDebugBuffer, one line at a time. CPLDebug passes the script's own DebugOutput as the output, so sending all lines first and pushing all copies afterwards could alter how the two interleave if they share storage, which I would rather not find out. A dimension of 0 gives an empty array, so nothing is written, and the guard on a null output stays in front of everything.

There are limits worth stating. All lines of a call are now held in memory until the last one is joined, which costs more for a very large dimension, though the evaluated values are already held in full. And if the output itself fails during writing, the lines before that point remain, since this only covers failures while obtaining text. The comment at the top of the file should describe the new order and say no more than that. The public and protected signatures are untouched, so CPLDebug, CPLFWrite and CPLWrite need no work.

A test should use a recording ICPLOutput. One case pins the successful path: dimension 2 gives "a1" and "b2", each with its line end, and the same two strings reach the debug buffer in that order. A second uses an argument whose later element throws when read, and asserts that the exception arrives while both the recorder and the buffer stay empty. A third calls the single-occurrence form and expects exactly one line, and a fourth uses dimension 0 and expects none.

@@ -1,9 +1,11 @@
 /*
  * Shared write logic for output functions. The arguments are evaluated, and the text forms of
- * their values are joined into one line per occurrence. Each line is written to an ICPLOutput and
- * copied to the script's debug buffer. A null output writes nothing, and each call returns null.
+ * their values are joined into one line per occurrence. Once all lines of a call are joined, each
+ * is written to an ICPLOutput and copied to the script's debug buffer, so a text that cannot be
+ * read leaves no partial listing. A null output writes nothing, and each call returns null.
  */
 using System.Collections;
+using System.Text;
 
 namespace CPLLib
 {
@@ -21,7 +23,6 @@
         {
             if (output != null)
             {
-                string outputStr = "";
                 ArrayList values = new ArrayList();
                 foreach (CPLExpression arg in args)
                 {
@@ -31,18 +32,18 @@
                 }
                 // Example: with dimension 2 and argument values ["a","b"] and ["1","2"], the lines
                 // "a1" and "b2" are written; a dimension of 0 writes nothing.
+                string[] lines = new string[dimension];
                 for (int i = 0; i < dimension; i++)
                 {
-                    outputStr = "";
+                    ArrayList texts = new ArrayList();
                     foreach (CPLValue value in values)
                     {
-                        outputStr += value[i].ValueAsString;
+                        texts.Add(value[i].ValueAsString);
                     }
-                    output.Write(outputStr);
-                    output.WriteLine();
-                    // The debug buffer receives the same line as the output.
-                    script.PushDebugBuffer(outputStr);
+                    lines[i] = JoinTexts(texts);
                 }
+                // Nothing is written until every occurrence has its line.
+                WriteLines(script, output, lines);
             }
             return null;
         }
@@ -52,22 +53,47 @@
             if (output != null)
             {
                 ArrayList values = new ArrayList();
-                string outputStr = "";
                 foreach (CPLExpression arg in args)
                 {
                     // Only the given occurrence of each argument is evaluated, giving a single
                     // line.
                     values.Add(arg.Execute(occurence));
                 }
+                ArrayList texts = new ArrayList();
                 foreach (CPLValue value in values)
                 {
-                    outputStr += value.ValueAsString;
+                    texts.Add(value.ValueAsString);
                 }
-                output.Write(outputStr);
-                output.WriteLine();
-                script.PushDebugBuffer(outputStr);
+                WriteLines(script, output, new string[] { JoinTexts(texts) });
             }
             return null;
+        }
+
+        /// <summary>
+        /// Joins the texts of one occurrence, in argument order, into its line.
+        /// </summary>
+        private static string JoinTexts(ArrayList texts)
+        {
+            StringBuilder line = new StringBuilder();
+            foreach (string text in texts)
+            {
+                line.Append(text);
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Writes finished lines to the output, one at a time and in order.
+        /// </summary>
+        private static void WriteLines(CPLScript script, ICPLOutput output, string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                output.Write(line);
+                output.WriteLine();
+                // The debug buffer receives the same line as the output.
+                script.PushDebugBuffer(line);
+            }
         }
 
         /// <summary>
